The country lookup has fixed location settings. It always waits up to about 20 seconds for the location service to start, and it always starts the service with default accuracy. A scene cannot shorten that wait, allow longer on slow devices, or ask for the coarse accuracy that is enough to find a country. These should be settable per component in the inspector, with today's behaviour as the default.

The lookup coroutine calls Input.location.Start() with no arguments. It then polls once a second while the status is Initializing, counting down from a literal maximumWait of 20. When the loop ends, it gives up if maximumWait is below 1 or the status is Failed. Otherwise it reads lastData, stops the service and reverse-geocodes the coordinates. Neither the budget nor the accuracy can change without editing the coroutine. Only a country code is needed, so a fine fix is more than this job requires. On devices that start slowly, 20 seconds may also be too little.

I want three public fields beside playerPrefsKey, so they show in the inspector next to the other per-component setting. locationWaitSeconds defaults to 20 and seeds maximumWait. desiredAccuracyInMeters and updateDistanceInMeters both default to 10 and go straight into Input.location.Start. As far as I know, Unity's parameterless Start uses 10 metres for both values. If so, a component nobody touches behaves exactly as now. I could instead turn the whole wait into a float timeout and poll on Time. But the loop's step is one second and it updates Status on every step. A whole number of those steps keeps the loop, its status texts and the stop condition as they are.

The one edge case that needs care is a budget of zero or less. The check after the loop treats maximumWait < 1 as a timeout. If maximumWait started at 0, the loop would never run and the lookup would stop even when the service were already Running. So I seed it with Mathf.Max(1, locationWaitSeconds), and a value of 0 or below behaves like 1. The check after the loop also reports a timeout when the service leaves Initializing during the very last step. That quirk is already there, and I leave it alone because it is not what this task is about. I don't clamp the accuracy values. They are passed through as given, and sensible values are the caller's job. The comment above maximumWait names "20 one-second waits, so about 20 seconds", which stops being true, so it has to say the wait comes from the field, with 20 as the default.

For example, with the defaults a device stuck in Initializing still gets twenty waits, then reaches "Input location Stop" as before. With locationWaitSeconds set to 5, the same device gets five waits. maximumWait then reaches 0, the service is stopped and Status reads "Input location Stop" about 15 seconds sooner. With locationWaitSeconds set to 0, a service that is already Running goes on to read lastData with no wait, and is not cut off at once.

Callers only start getGeographicalCoordinates and PushData and read Status.text. With the defaults they should see the same "Coutry PK" result as today. A test should cover a small locationWaitSeconds with a service that never leaves Initializing, and expect "Input location Stop". It should also check that a zero budget still lets a Running service reach the geocoding stage.

@@ -39,6 +39,15 @@
 	private string City=string.Empty, Name=string.Empty;
 	public string playerPrefsKey = "Country";
 
+	// How many one-second waits the country lookup allows for the location service to leave
+	// Initializing. Values below 1 are treated as 1.
+	public int locationWaitSeconds = 20;
+
+	// Passed to Input.location.Start. A country needs only a coarse fix, so larger values can
+	// be set to let the service settle sooner.
+	public float desiredAccuracyInMeters = 10f;
+	public float updateDistanceInMeters = 10f;
+
     WWWForm form;
 
 	public ChooseAccount Account = ChooseAccount.Zennetor;
@@ -93,11 +102,12 @@
     {
         Status.text = "coroutine Working";
 
-        Input.location.Start();
-
-        // Allows at most 20 one-second waits, so about 20 seconds, for the service to leave
-        // Initializing.
-        int maximumWait = 20;
+        Input.location.Start(desiredAccuracyInMeters, updateDistanceInMeters);
+
+        // Allows at most locationWaitSeconds one-second waits (20 by default, never fewer than 1)
+        // for the service to leave Initializing. At least one wait keeps the timeout check
+        // below from stopping a service that is already running.
+        int maximumWait = Mathf.Max(1, locationWaitSeconds);
 
         while (Input.location.status == LocationServiceStatus.Initializing && maximumWait > 0)
         {
